When a rename in place has to be refused, the refusal comes too late. If the new location cannot be derived for the attachment's type, or the attachment's source is flagged against changes, we only find out after the stored file already carries the new name. In the second case the entity has been updated too. The caller is told the rename failed while part of it has happened.

Both refusals should come before anything is touched, with the same messages as now. They may therefore be reported ahead of a file name conflict. Successful renames and copies must behave as before.

The rename in place runs in stages: it renames the stored file, then rewrites Location and Name and persists the entity, and for two types it then adjusts related attachments. The comment at the top of the source describes that order. The trouble is that two of the conditions that can refuse a rename sit inside the later stages, so they are evaluated when earlier stages have already had their effect.

The first one is in the block that rebuilds Location. For the second pair of types the directory comes only from the computed path, and when the flag `_xxxxx_xx___x__x_xx_x_x` is not set the code throws. That block comes after the move file region, so by the time it throws the file step has run. Location and Name have not been assigned yet at that point, so the entity still describes the old name while the file has probably taken the new one.

The second one is worse. In the update reference region the source is looked up from SourceId and SourceType, and if `__x____x_xx_______x` is set on it the code throws. This region comes after the entity has been rewritten and persisted. The file and the entity then agree on the new name, but the related attachments still point below the old location, and the caller receives a failure for a rename that has largely taken place.

A concrete case: an attachment of type `_x_xx_xx__xxx_x_xxx_____` at img/old is renamed to new, its source has the flag set, and a related attachment sits at img/old/p1.png. Under the present lines the file step runs, Location becomes img/new, and then the exception stops the method before the loop, so the related one stays at img/old/p1.png. Under the new lines the flag is read before the move file region, the same exception is thrown, and Location is still img/old with the related attachment beneath it.

A case that must not change: a type from the third pair with Location docs/a.txt renamed to b.txt. Today Path.GetDirectoryName gives docs, Path.Combine gives docs\b.txt on Windows, and the replacement stores docs/b.txt. `GetRenamedLocation` performs the same three steps on the same inputs and returns docs/b.txt, and the assignment later stores exactly that value. The only difference is when the string is built.

I considered undoing the file rename when a later stage throws. That means calling the file helpers a second time with the old name, and it relies on them being reversible and on the second call succeeding while something is already wrong. It would also leave the saved entity to be rolled back. Both refusals depend on facts that are known before any work starts, so asking first is simpler and leaves nothing to undo.

So I split deciding from applying. `GetRenamedLocation` takes the entity and the new name and returns the location without assigning anything. The method calls it before the move file region, holds the result in `newLocation`, and assigns it at the point where the old block stood. Keeping the assignment there matters, because the lines just above it read the current Location for `previousPath` and need the old value.

The path helper used for the second pair is now called before the file step instead of after it. It receives the same entity, and none of the lines I am replacing change Location before that call. I expect it to compute a path from the entity without looking at the disk, and only the directory of its result is used. That is an inference from how it is used here, so it still has to be checked against the helper itself.

For the source I put the lookup and the flag test in `CheckRelatedSource`, run only for the two types that have related attachments. The type test is needed both there and in front of the loop, and if the two copies ever drifted apart the early check would silently stop covering the loop. `HasRelatedAttachments` gives both places one answer.

It is tempting to load the source once, early, and reuse it in the loop. I decide against that. The loop filters `source.Data.Attachments` with `state.rj`, and that list probably contains the renamed attachment as well. A copy loaded before the save would still hold the old Location for it, and the filter could then pick it up as a related one. Looking the source up again after the save keeps the loop working on the same data as today, at the cost of one extra lookup on an operation that a user triggers by hand.

The flag is no longer tested at the second lookup. If it were set in the short time between the two, throwing there would only bring back the half-finished state this work is meant to remove, so finishing the related attachments is the better outcome.

One visible difference remains. Today a name conflict in the file step is found before either refusal, so when both problems exist the caller gets the conflict message. Now the refusal wins. Both are failure results, and the exception texts move over unchanged. The one caller I know of passes the title with copying off and stores what comes back in `updateResult`, so the signature and the kind of result it handles stay as they are.

The new checks sit outside the inner try that turns an IOException from the file step into its own message. An exception from the path helper or the source lookup therefore still goes to the outer catch, as it did from the old positions. They also come after the branch that hands over to `CopyAttachmentAsNew`, so a copy is never subjected to them. A few comments need mending too: the top one describes the order of work and says each method catches every exception, which the small helpers do not, and the one beside code 4015 speaks of the other two methods.

Tests should pin the state after a refusal rather than just the failure result. With the source flag set, the stored file, the entity's Name and Location and the related locations should all keep their old values, and the same goes for the file and the entity when the location cannot be derived. A successful rename for each of the three type pairs should store the same Location as before, including the forward slashes for docs/b.txt. One more case with both a flagged source and a conflicting file name should fix the new order of the messages.

@@ -2,11 +2,12 @@
  * Renames, copies and repositions attachments that belong to a thread. Each operation returns
  * either a success result wrapping the affected entity or a failure result carrying a message. A
  * rename loads the entity, normalizes the requested name and may restore the old extension. It
- * then either hands off to CopyAttachmentAsNew or renames the stored file through one of two
- * helpers chosen by attachment type, after which it records Update entries, rewrites Location and
+ * then either hands off to CopyAttachmentAsNew, or works out the new location and checks the
+ * source of related attachments, and only then renames the stored file through one of two helpers
+ * chosen by attachment type. After that it records Update entries, rewrites Location and
  * Name, persists the entity and logs the change. For two types it also rewrites the locations of
  * related attachments by prefix. Both public methods first check the same thread flag, and each
- * method catches every exception, logs it with its own numeric code, rethrows only while a
+ * operation catches every exception, logs it with its own numeric code, rethrows only while a
  * debugger is attached and otherwise returns the message as a failure.
  */
 using System;
@@ -30,7 +31,9 @@
         /// Returns a failure result early when the thread flag is cleared, the entity is missing,
         /// the name is unchanged, or the file step raises an IOException. When copyFile is set and
         /// the type differs from the one checked below, it returns CopyAttachmentAsNew's result
-        /// instead of renaming in place.
+        /// instead of renaming in place. A rename in place is refused before the stored file or the
+        /// entity is touched when the new location cannot be derived or the source of related
+        /// attachments is flagged.
         /// </summary>
         public __x___x_xx_x_xxx_xx_xxx __x_____x__x__xxxxx_xx_x(_xxxxxxx_x____x__xxx___ thread, Guid attachmentId, string newName, bool copyFile = false)
         {
@@ -97,6 +100,19 @@
                     }
                 }
                 #endregion
+                #region check rename
+
+                // Everything that can refuse the rename is settled here, while the stored file and
+                // the entity are still untouched. The location is only assigned further below,
+                // because the old one is still needed until then.
+                string newLocation = GetRenamedLocation(thread, state._x__xxx____xx__xxx_xx_x, newName);
+
+                if (HasRelatedAttachments(state._x__xxx____xx__xxx_xx_x))
+                {
+                    CheckRelatedSource(thread, state._x__xxx____xx__xxx_xx_x);
+                }
+
+                #endregion
                 #region move file
 
                 // This inner try turns only an IOException from the file step into a plain failure
@@ -164,41 +180,8 @@
                     }
                 }
 
-                // Location is rebuilt per type pair. The first pair stores the bare new name, the
-                // second places it in the directory of the computed path, and the third keeps the
-                // current Location's directory.
-                if (state._x__xxx____xx__xxx_xx_x.Type == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.___x_x_x__x__xx_x__x__xx
-                    || state._x__xxx____xx__xxx_xx_x.Type == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.__x__x_x_x__x_____x_xxxx)
-                {
-                    state._x__xxx____xx__xxx_xx_x.Location = newName;
-                }
-                else if (state._x__xxx____xx__xxx_xx_x.Type == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.__x______x__x_xx_
-                    || state._x__xxx____xx__xxx_xx_x.Type == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.__x__x_x__x____x__x_)
-                {
-                    // The second pair derives its directory only through the flagged helper, so
-                    // without the flag it throws into the outer catch.
-                    if (!__x_________x____xx_x_x_._xxxxx_xx___x__x_xx_x_x)
-                    {
-                        throw new Exception("çøþ÷ùßàÓ\u0011\u00AE¥³¯¨÷Å\u009A\u0099\u0083À\u008A\u0096ã_w}\u0002trs?F\u0019G+!7=54$#\u0018\n3");
-                    }
-
-                    string targetPath = ____x_x____x_xxxxxx_x_.__x__xxxx_xx_x_xxxxx_x__(thread._x_x_____xxx__x_________)._x____xxxx__x__xxxx_xx(state._x__xxx____xx__xxx_xx_x);
-
-                    state._x__xxx____xx__xxx_xx_x.Location = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), newName);
-                }
-                else if (state._x__xxx____xx__xxx_xx_x.Type == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.___xx_x_xx______xx_____x
-                    || state._x__xxx____xx__xxx_xx_x.Type == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_._x_xx_xx__xxx_x_xxx_____)
-                {
-                    state._x__xxx____xx__xxx_xx_x.Location = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(state._x__xxx____xx__xxx_xx_x.Location), newName);
-
-                    // On Windows, Path.Combine joins with a backslash, so separators are turned
-                    // into forward slashes. Example: docs/a.txt renamed to b.txt gives directory
-                    // docs, Combine gives docs\b.txt, and the stored value becomes docs/b.txt.
-                    if (System.IO.Path.DirectorySeparatorChar == '\\')
-                    {
-                        state._x__xxx____xx__xxx_xx_x.Location = state._x__xxx____xx__xxx_xx_x.Location.Replace('\\', '/');
-                    }
-                }
+                // Worked out before the file step; the old Location has been read above.
+                state._x__xxx____xx__xxx_xx_x.Location = newLocation;
 
                 // The old name is captured before the assignment so the name-change log below
                 // receives both the old and the new value.
@@ -225,19 +208,13 @@
                 #endregion
                 #region update reference
 
-                // Only these two types have related attachments whose locations are rewritten from
-                // the old location to the new one.
-                if (state._x__xxx____xx__xxx_xx_x.Type == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.__x__x_x_x__x_____x_xxxx
-                    || state._x__xxx____xx__xxx_xx_x.Type == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_._x_xx_xx__xxx_x_xxx_____)
-                {
-                    // The source is looked up from the entity's SourceId and SourceType; a set
-                    // flag on it aborts the rest with an exception.
+                // Locations of related attachments are rewritten from the old location to the new
+                // one.
+                if (HasRelatedAttachments(state._x__xxx____xx__xxx_xx_x))
+                {
+                    // The source was checked before the file step. It is looked up again here so
+                    // that its attachments reflect the entity as it has just been saved.
                     var source = _x__xx_xx_xx______x__x_(thread._x_x_____xxx__x_________, state._x__xxx____xx__xxx_xx_x.SourceId, state._x__xxx____xx__xxx_xx_x.SourceType);
-
-                    if (source.__x____x_xx_______x)
-                    {
-                        throw new Exception("å\t5´Ú\u00A08\"5>Gg²»ÛØÁÇÑ\u0088³ÛlaÓÔÈÂÊÐað\u0007Ú3?NU]gs\u0090\u0087\u0081Å»ÕÐÒÐÑ Óà[SCCDz\u0092£5&/uRè\u001A2ßÏʯ\u0086{");
-                    }
 
                     foreach (var i in source.Data.Attachments.Where(state.rj))
                     {
@@ -275,7 +252,7 @@
             }
             catch (Exception ex)
             {
-                // Logged with code 4015, while the other two methods use 4045 and 4088, so the
+                // Logged with code 4015, while the other two operations use 4045 and 4088, so the
                 // three catch sites stay distinguishable.
                 __x_xx_x____x__xxxxx_xxx._xxxx________x_x_xxxxxx_(_x____xx__x_xx_x_xx___xx.__xxx__xxx_xx______xx__(" ô¦»óú¿éøüûëß - ", ex), 4015);
 
@@ -287,6 +264,71 @@
                 }
 
                 return ___xx_xx___x_x_x_x__xxxx<__x___x_xx_x_xxx_xx_xxx>._xx_x__x__x__x_x_____xxx(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Works out the Location an attachment gets under newName without changing the entity.
+        /// The first type pair stores the bare new name, the second places it in the directory of
+        /// the computed path, and the third keeps the current Location's directory. Any other type
+        /// keeps its Location.
+        /// </summary>
+        private string GetRenamedLocation(_xxxxxxx_x____x__xxx___ thread, __x_xxxxxx_xxxx___x___.AttachmentEntity attachment, string newName)
+        {
+            if (attachment.Type == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.___x_x_x__x__xx_x__x__xx
+                || attachment.Type == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.__x__x_x_x__x_____x_xxxx)
+            {
+                return newName;
+            }
+
+            if (attachment.Type == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.__x______x__x_xx_
+                || attachment.Type == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.__x__x_x__x____x__x_)
+            {
+                // The second pair derives its directory only through the flagged helper, so
+                // without the flag the rename is refused.
+                if (!__x_________x____xx_x_x_._xxxxx_xx___x__x_xx_x_x)
+                {
+                    throw new Exception("çøþ÷ùßàÓ\u0011\u00AE¥³¯¨÷Å\u009A\u0099\u0083À\u008A\u0096ã_w}\u0002trs?F\u0019G+!7=54$#\u0018\n3");
+                }
+
+                string targetPath = ____x_x____x_xxxxxx_x_.__x__xxxx_xx_x_xxxxx_x__(thread._x_x_____xxx__x_________)._x____xxxx__x__xxxx_xx(attachment);
+
+                return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), newName);
+            }
+
+            if (attachment.Type == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.___xx_x_xx______xx_____x
+                || attachment.Type == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_._x_xx_xx__xxx_x_xxx_____)
+            {
+                string location = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(attachment.Location), newName);
+
+                // On Windows, Path.Combine joins with a backslash, so docs/a.txt renamed to b.txt
+                // gives docs\b.txt, which is stored as docs/b.txt.
+                return System.IO.Path.DirectorySeparatorChar == '\\' ? location.Replace('\\', '/') : location;
+            }
+
+            return attachment.Location;
+        }
+
+        /// <summary>
+        /// Only these two types have related attachments whose locations follow a rename.
+        /// </summary>
+        private bool HasRelatedAttachments(__x_xxxxxx_xxxx___x___.AttachmentEntity attachment)
+        {
+            return attachment.Type == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.__x__x_x_x__x_____x_xxxx
+                || attachment.Type == __x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_._x_xx_xx__xxx_x_xxx_____;
+        }
+
+        /// <summary>
+        /// Looks up the source from the entity's SourceId and SourceType and throws when the flag
+        /// that rules out rewriting its related attachments is set.
+        /// </summary>
+        private void CheckRelatedSource(_xxxxxxx_x____x__xxx___ thread, __x_xxxxxx_xxxx___x___.AttachmentEntity attachment)
+        {
+            var source = _x__xx_xx_xx______x__x_(thread._x_x_____xxx__x_________, attachment.SourceId, attachment.SourceType);
+
+            if (source.__x____x_xx_______x)
+            {
+                throw new Exception("å\t5´Ú\u00A08\"5>Gg²»ÛØÁÇÑ\u0088³ÛlaÓÔÈÂÊÐað\u0007Ú3?NU]gs\u0090\u0087\u0081Å»ÕÐÒÐÑ Óà[SCCDz\u0092£5&/uRè\u001A2ßÏʯ\u0086{");
             }
         }
 
